A damaged or hand-edited manifest does not always fail with a manifest error. Three cases escape as raw runtime exceptions instead: bytes that are not valid UTF-8, a known key line with no value after it, and a HABER value that is not valid base64. The player then gets an unhelpful crash rather than the usual patch-list message. Every malformed list should be reported as a manifest error.

Coz is meant to turn any bad manifest into a YamaHatasi. The launcher probably catches that type to show its message to the player. Three paths slip past it.

The first is the decoder. It is built with throwOnInvalidBytes set to true, so a stray 0xFF byte raises DecoderFallbackException before the header is even checked.

The second is the switch. Its cases read p[1] directly. A line like "SURUM" with no tab splits into a one-element array and raises IndexOutOfRangeException. The same happens for TARIH, SITE, DISCORD, HABER, OYUN, AYAR, P, S and K.

The third is HABER. It passes p[1] to Convert.FromBase64String, so "HABER\tabc" raises FormatException, because three characters is not a valid base64 length.

I want each of these to fail with a YamaHatasi, and the original exception kept as the inner one. I considered checking p.Length once before the switch for every non-empty key. That would break the documented rule that unknown keys are ignored, since an unknown key written without a value would suddenly be rejected. So the check applies only to the known keys that read a value. I keep that list as a local array in Coz.

SON and D are not in that list. SON takes no value, and D already checks p.Length != 6 itself. For the decoder I reuse the header's "Yama listesi tanınmadı." message, since a list that is not valid UTF-8 is no more recognisable than one with the wrong header. The comment above the decoder now says what happens to invalid bytes.

Some edge cases already work. "SURUM\t" splits into two fields, and SayiInt("") already throws YamaHatasi. "HABER\t" decodes the empty string to an empty array, so m.Haber stays "", as today. Valid manifests take none of the new branches, so callers get the same Manifest as now.

Tests should feed a manifest holding 0xFF, a bare "SURUM" line, a bare "P" line, and "HABER\tabc", and assert that each throws YamaHatasi with the matching inner exception where there is one. They should also check that a bare unknown key like "XYZ" is still skipped.

@@ -34,9 +34,19 @@
 		public static Manifest Coz(byte[] veri)
 		{
 			var m = new Manifest();
-			// This is a strict UTF-8 decoder: invalid bytes throw instead of becoming replacement
-			// characters.
-			string[] satirlar = new UTF8Encoding(false, true).GetString(veri).Split('\n');
+			// This is a strict UTF-8 decoder: invalid bytes are reported as an unrecognised list
+			// instead of becoming replacement characters.
+			string[] satirlar;
+			try
+			{
+				satirlar = new UTF8Encoding(false, true).GetString(veri).Split('\n');
+			}
+			catch (DecoderFallbackException ex)
+			{
+				throw new YamaHatasi("Yama listesi tanınmadı.", ex);
+			}
+			// Known keys that read a value from the field after the first tab.
+			string[] degerli = { "SURUM", "TARIH", "SITE", "DISCORD", "HABER", "OYUN", "AYAR", "P", "S", "K" };
 			// Lines are split only on '\n', so a CRLF file keeps '\r' on the header and is
 			// rejected.
 			if (satirlar.Length < 3 || satirlar[0] != "MYTH2YAMA\t1")
@@ -75,6 +85,8 @@
 						ParcalariDenetle(sonDosya, m.ParcaBoyu);
 					continue;
 				}
+				if (p.Length < 2 && Array.IndexOf(degerli, p[0]) >= 0)
+					throw new YamaHatasi("Yama listesi bozuk (eksik değer).");
 				switch (p[0])
 				{
 					case "SURUM":
@@ -90,7 +102,14 @@
 						m.Discord = p[1];
 						break;
 					case "HABER":
-						m.Haber = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(p[1]));
+						try
+						{
+							m.Haber = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(p[1]));
+						}
+						catch (FormatException ex)
+						{
+							throw new YamaHatasi("Yama listesi bozuk (haber).", ex);
+						}
 						break;
 					case "OYUN":
 						m.Oyun = YolDenetle(p[1]);
